The rate at which a vehicle's acceleration is smoothed between physics steps is fixed at 0.4 inside the movement code. Different characters and animations need more or less damping, so this rate should be adjustable per vehicle, in the inspector and from scripts, with today's value as the default.

Every physics step in which MaxForce, MaxSpeed and the elapsed time are all nonzero, ApplySteeringForce blends the new acceleration into _smoothedAcceleration by calling OpenSteerUtility.blendIntoAccumulator with a literal 0.4f. The comment above the field explains why smoothing exists: jerky acceleration makes walking and running animations look wrong. The right amount of damping depends on the character, though. A heavy creature may want a slow blend, while a nimble one that must react fast wants little damping. Right now the only way to change it is to edit the shared class, and that changes it for every vehicle at once.

I want a per-instance serialized field that defaults to 0.4f, with a public property so scripts can read and set it. I prefer this to a subclass override or a constant, because the class is already added at runtime with a plain AddComponent<AutonomousVehicle>(). Such a vehicle must still get exactly today's behaviour without anyone touching it. A serialized field with a 0.4f initializer does that. The call site then passes the field instead of the literal, and the comment that names "rate 0.4" is reworded so it stays true.

The rate only makes sense between 0 and 1 as a blend factor. I put a Range(0, 1) attribute on the field so the inspector cannot go outside that range. The setter runs the value through Mathf.Clamp01, so a script assigning 1.5f stores 1 and one assigning -0.2f stores 0. I assume blendIntoAccumulator treats larger rates as following the new acceleration more closely and smaller ones as holding on to the old value, so a rate of 0 would probably freeze the smoothed acceleration. That is the caller's choice, and I do not forbid it. Nothing else in the method changes: the early return, the clamps and the movement branches stay as they are.

For example, a freshly added vehicle has AccelerationSmoothRate 0.4. Before and after the change it blends with 0.4, so movement is identical. After setting AccelerationSmoothRate = 0.9f, the blend is called with 0.9 instead. A test should check the 0.4 default, the clamping of 1.5 to 1 and of -0.2 to 0, and that a set value reaches the blend call.

@@ -17,6 +17,19 @@
 	 * If acceleration is too jerky or too sudden, animations might look weird
 	 */
 	private Vector3 _smoothedAcceleration;
+
+	[SerializeField]
+	[Range(0, 1)]
+	private float _accelerationSmoothRate = 0.4f;
+
+	/// <summary>
+	/// Rate at which each step's acceleration is blended into the smoothed acceleration,
+	/// between 0 and 1. Values outside that range are clamped.
+	/// </summary>
+	public float AccelerationSmoothRate {
+		get { return _accelerationSmoothRate; }
+		set { _accelerationSmoothRate = Mathf.Clamp01(value); }
+	}
 
 	private Rigidbody _rigidbody;
 	private CharacterController _characterController;
@@ -63,8 +76,9 @@
 		}
 		var vel = Velocity;
 
-		// Blending at rate 0.4 damps sudden changes in acceleration between steps.
-		_smoothedAcceleration = OpenSteerUtility.blendIntoAccumulator(0.4f, acceleration, _smoothedAcceleration);
+		// Blending at AccelerationSmoothRate (0.4 by default) damps sudden changes in
+		// acceleration between steps.
+		_smoothedAcceleration = OpenSteerUtility.blendIntoAccumulator(_accelerationSmoothRate, acceleration, _smoothedAcceleration);
 		vel += _smoothedAcceleration * elapsedTime;
 		vel = Vector3.ClampMagnitude(vel, MaxSpeed);
 
